When an online help package is updated to a higher revision, its files are replaced but its display nodes stay as they were at creation. If the help folders have since been renamed or moved, users still find the help under the old path. An update should bring the display nodes in line with the current folder. A folder that gives no valid structure must still update as it does today.

At creation the display nodes come from DirectoryStructure, which reads them from the folder holding the revision file. An update to a higher revision writes the new RevisionFileVersion and then goes straight on to replacing the modules. Nothing on that path consults DirectoryStructure, so the manifest keeps whatever display nodes it already had. The content follows the folder and the place where it is displayed does not.

The folder is already at hand as importDirectory, so I can ask DirectoryStructure.Create for it again and call SetDisplayNodes for each culture it reports. I do this before the modules are cleared, so if reading the folder fails with an exception, the old modules are still in the opened package. I keep the work inside the higher-revision branch: a renamed folder with an unchanged revision still counts as nothing to update, and the revision number stays the only trigger. I leave the Language property alone, because a change of language probably means a different package rather than a new revision of this one.

Suppose a package is created at revision 7 under a product folder called Motors, which is later renamed to Drives, and revision 8 arrives. Today the property becomes "8", the modules go to 8.0, and the display nodes still say what they said under Motors. With the change the property and modules end up the same, and the nodes are whatever DirectoryStructure yields for the folder under Drives. If Create returns null, the stored nodes stay and the update carries on; throwing there would break updates that succeed now.

One limit remains: a culture that the folder no longer offers keeps its old nodes, since only the cultures found are set. I also still have to check that SetDisplayNodes replaces the nodes of a culture rather than appending to them. Tests should pin down the renamed folder with a higher revision, and a folder without a valid structure, which must keep its nodes and still get its new modules.

@@ -5,6 +5,8 @@
  * DirectoryStructure. It adds every module at version revision.0. UpdatePackage reopens a package
  * and checks that its Id matches the revision file. When the revision is higher than the major
  * version of the module for that file, it replaces all modules with the folder's current contents.
+ * It then also refreshes the display nodes from DirectoryStructure; if the folder has no valid
+ * structure, the stored display nodes are kept. The package name and language are not changed.
  * The revision number is also kept as the RevisionFileVersion property.
  */
 using System;
@@ -166,6 +168,19 @@
 
                 package.PackageManifest.Properties[RevisionFileVersionPropertyName] = revisionInfo.Version.ToString(CultureInfo.InvariantCulture);
 
+                // The folder may have been renamed or moved since the package was built, so the
+                // display paths are read from it again. Without a valid directory structure the
+                // stored display paths are kept and only the modules are replaced.
+                DirectoryStructure directoryStructure = DirectoryStructure.Create(importDirectory);
+                if (directoryStructure != null)
+                {
+                    foreach (CultureInfo culture in directoryStructure.Cultures)
+                    {
+                        List<string> displayNodeList = new List<string>(directoryStructure.GetDisplayNodes(culture));
+                        package.PackageManifest.SetDisplayNodes(displayNodeList.ToArray(), culture);
+                    }
+                }
+
                 // All modules are cleared before re-adding, so files no longer in the folder also
                 // leave the package.
                 Version version = new Version(revisionInfo.Version, 0);
